Generating the control code for the pay statement by levels with no funding source selected fails with a bare index error that explains nothing. It should fail as an invalid operation whose Romanian message names the pay statement and says no funding source is selected, so the user knows what to correct.

CreateCodControl passes this.surseFinantare[0] straight to GetCodControl. With an empty selection the index itself throws, probably an ArgumentOutOfRangeException if surseFinantare is an ordinary list. That text speaks of an index and a collection, not of pay statements or funding sources. The existing comment admits that at least one source is needed, but nothing turns that requirement into something a user can act on. The form is opened through a RaportStatTemplateAlege selection form, so the missing choice is something the user can probably put right there.

I check the count before anything else in the method and throw an InvalidOperationException with a message in Romanian, without diacritics, that includes IdStat. The alternative is to pass a substitute such as 0 when nothing is selected, but then the report could carry a control code tied to no real funding source, and a wrong code on a pay statement is worse than a refusal. InvalidOperationException fits because the method takes no arguments: the state of the form is at fault. The text goes into a constant beside the fields, which keeps the method short.

Take IdStat 512 and an empty selection. At present the index access fails with the generic range message. Afterwards the message reads "Codul de control nu poate fi generat pentru statul de plata 512: nu este selectata nicio sursa de finantare." With sources 3 and 7 selected, the check passes and 3 goes to GetCodControl, exactly as now, with the same RepPersonalSursa version and the same current statement.

The exception type changes for the empty case, so it still has to be checked that no caller catches the range exception specifically. A null surseFinantare still fails as a null reference; I leave that alone, since it would be a programming error and not a missing choice. The comment about the index throwing stops being true and has to be reworded. A test should pin the exception type and the statement id in the message for an empty selection, and that the first of several sources is still the one used.

@@ -37,6 +37,13 @@
         /// </summary>
         private decimal procentChirieAdaugata;
 
+        /// <summary>
+        /// Error text for a control code requested with no funding source selected; {0} is the id
+        /// of the pay statement.
+        /// </summary>
+        private const string MesajFaraSursaFinantare =
+            "Codul de control nu poate fi generat pentru statul de plata {0}: nu este selectata nicio sursa de finantare.";
+
         private IContainer components = null;
 
         public RaportStatPlataPeNiveluri()
@@ -272,10 +279,15 @@
         /// <returns></returns>
         protected override string CreateCodControl()
         {
+            // The control code is tied to the first selected funding source, so an empty selection
+            // is reported as such here and not as an index error.
+            if (this.surseFinantare.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(MesajFaraSursaFinantare, this.IdStat));
+            }
+
             StatePlataManager manager = new StatePlataManager();
-            // The version is fixed at RepPersonalSursa rather than this.Version, and
-            // surseFinantare[0] needs at least one selected funding source, otherwise the index
-            // throws.
+            // The version is fixed at RepPersonalSursa rather than this.Version.
             return manager.GetCodControl(Compute.UIVersion.RepPersonalSursa, Globals.GetStatPlata(), this.surseFinantare[0]);
         }
         #endregion RaportStatTemplate
